The last part of the traveler dictionary tutorial is easy to lose. A tap on the dictionary made before the camera travels to the base point is remembered, so the final step ends at once without the player following the arrow. A run that restarts at that saved step gets neither the camera move nor the arrow. A player who scrolls away and stops is never led back.

The tap step should count only taps made once the guidance has begun, give the guidance again after a restart, and return the camera after fifteen seconds without a touch.

The end of this tutorial is a camera move followed by a wait. CAMERA_MOVE_TO_DICTIONARY saves progress, moves the camera to the traveler base point, puts an arrow over it and advances. WAIT_TAP_DICTIONARY saves progress again and does nothing else, and Update leaves that step as soon as s_isTapDictionary is true. Everything that helps the player find the dictionary therefore happens once, in the earlier step, while the later step simply assumes it has happened.

The first fault is in the flag. OnTapDictionary sets s_isTapDictionary to true whatever step the tutorial is in, and nothing in the tap step or the camera step clears it. TouchController calls that method when the player touches the dictionary, and the header says the second speech already unlocks it, so a tap before the camera move is probably possible. Suppose one arrives during that speech. Under the present lines the flag is still true when Progress reaches WAIT_TAP_DICTIONARY, and the first Update there calls NextTutorial(0). Under the new lines the flag goes back to false as the guidance starts, so the step waits until the player taps again.

The second fault comes from where progress is saved. Because WAIT_TAP_DICTIONARY saves on entry, a player who closes the game there probably resumes at that step, not at the camera move. The present method body holds only SaveProgress, so that player gets no camera move and no arrow, just a wait for a tap on something that may be off screen. I could drop the save so that a resume falls back to the camera step, but that changes which step ends up in saved data, and I want saved progress to keep its present meaning. It is safer to let the tap step notice that no guidance has been given in this run and give it.

That calls for one piece of code both steps can use. I move the guidance into StartGuide, which clears the tap flag, records that guidance has begun, moves the camera and places the arrow. The camera step calls it between its save and its advance, as the inline code runs today, with the same arrow offset of (0, 3, -1). The tap step calls it only when m_isGuideStarted is still false. In an uninterrupted run the camera move and the arrow are thus requested once on entry, not twice.

Where the flag is cleared matters. Clearing it at the top of WAIT_TAP_DICTIONARY looks simpler, but Update keys off Progress, and I don't want to depend on whether the step method or Update runs first after an advance. With the reset in the camera step, the old tap is gone before Progress can reach the tap step. It also means a quick tap while the camera is still travelling counts, which is fair, since the arrow is already up by then.

The third gap is the player who drags the map away and then stops. Nothing in the tap branch of Update reacts to that today: while the flag is false the branch does nothing, for however long the wait lasts. I add an idle timer that runs only in that branch and only while no tap has been recorded. After GUIDE_IDLE_SECONDS, set to 15, the camera goes back to the base point and the timer starts again from zero.

The timer has to measure idleness and not time since the step began, otherwise it would pull the camera out from under somebody who is still looking around. A held left mouse button or any finger resets it to zero. If the player is quiet for 10 seconds, touches the screen and lets go, the camera returns 15 seconds after the release, not 5. I use Time.deltaTime, so a game paused through the time scale doesn't build up idle time.

The reminder moves the camera only and doesn't place the arrow again. None of the code in these steps takes the arrow down during the wait, and I can't be sure that asking for it repeatedly is harmless, so one request per run is the cautious choice. One side effect I accept is that the camera may move behind an open window if the player reads it for 15 seconds without touching anything.

The item flag keeps its present behaviour on purpose. s_isGetDictionaryItem looks like the same pattern, but receiving the item early is a lasting fact, and forgetting it could leave the tutorial waiting for something the player already has. A tap answers a prompt, so it only means something once the prompt is on screen. Both static methods keep their signatures and bodies, so their callers need no change. I add a remark to OnTapDictionary, since a caller may otherwise expect an early tap to finish the step, and the file header has to describe the new rules too.

One assumption should be checked against the base class: that a step method runs once on entry, including when a saved step is resumed. Calling Speech or SaveProgress from such methods only makes sense that way, so it is probably right. Resuming straight into the guidance also needs the traveler controller to be ready, but the camera step saves before it uses that controller, so a resume there probably relies on the same thing already.

Tests should pin down four cases. A tap before the camera step must not end the wait, while one after it must. Entering the tap step directly must request the camera move and the arrow once, and entering it through the camera step must not request them a second time. With no touch the camera should be asked to return once the idle time reaches 15 seconds, and again after another 15. A touch in between must restart the count, and a recorded tap must advance without any further camera move from this step.

@@ -1,8 +1,10 @@
 /*
  * Introduces the traveler dictionary. After the traveler function unlocks, it waits for the
  * dictionary item and plays two cat speeches. The second speech also unlocks the dictionary. It
- * then moves the camera to the base point with an arrow and waits for a tap. OnGetDictionaryItem
- * and OnTapDictionary set static flags that Update reads in the matching wait steps.
+ * then moves the camera to the base point with an arrow and waits for a tap. Taps made before that
+ * camera move do not count, a run resumed at the tap step gets the camera move and arrow again,
+ * and the camera returns to the base point when the player stays idle. OnGetDictionaryItem and
+ * OnTapDictionary set static flags that Update reads in the matching wait steps.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
     private static bool s_isGetDictionaryItem = false;
     private static bool s_isTapDictionary = false;
+
+    // Seconds without a touch before the camera returns to the base point.
+    private const float GUIDE_IDLE_SECONDS = 15f;
+
+    // True once the camera move and the arrow have been given in this run.
+    private bool m_isGuideStarted = false;
+    private float m_guideIdleTime = 0f;
 
     public void WAIT_UNLOCK_FUNCTION()
     {
@@ -55,12 +64,7 @@
     {
         // 岬へ移動
         SaveProgress();
-        var travelerPointTrans = EL_Singleton<TravelerController>.GetInstance().GetBasePoint().transform;
-        GameCamera.MoveHighSpeed(travelerPointTrans.position);
-
-        var localPos = new Vector3(0f, 3f, -1f);
-        // The arrow sits 3 units above the base point, local to that point.
-        line.ActiveGameArrow(localPos, travelerPointTrans);
+        StartGuide();
         // Advances straight to WAIT_TAP_DICTIONARY, which waits for s_isTapDictionary.
         NextTutorial();
     }
@@ -69,6 +73,52 @@
     {
         // 岬にタップするまで待つ
         SaveProgress();
+        // Progress is saved at this step, so a resumed run can start here without the camera move.
+        if( !m_isGuideStarted ){
+            StartGuide();
+        }
+    }
+
+    /// <summary>
+    /// Drops earlier taps, then shows the player where the dictionary is.
+    /// </summary>
+    private void StartGuide()
+    {
+        s_isTapDictionary = false;
+        m_isGuideStarted = true;
+        MoveCameraToBasePoint();
+
+        var localPos = new Vector3(0f, 3f, -1f);
+        // The arrow sits 3 units above the base point, local to that point.
+        line.ActiveGameArrow(localPos, GetBasePointTrans());
+    }
+
+    /// <summary>
+    /// Brings the camera back once the player has not touched the screen for a while.
+    /// </summary>
+    private void UpdateGuideIdle()
+    {
+        // 操作中はカメラを動かさない
+        if( Input.GetMouseButton(0) || Input.touchCount > 0 ){
+            m_guideIdleTime = 0f;
+            return;
+        }
+
+        m_guideIdleTime += Time.deltaTime;
+        if( m_guideIdleTime >= GUIDE_IDLE_SECONDS ){
+            MoveCameraToBasePoint();
+        }
+    }
+
+    private void MoveCameraToBasePoint()
+    {
+        m_guideIdleTime = 0f;
+        GameCamera.MoveHighSpeed(GetBasePointTrans().position);
+    }
+
+    private static Transform GetBasePointTrans()
+    {
+        return EL_Singleton<TravelerController>.GetInstance().GetBasePoint().transform;
     }
 
     protected override void Update()
@@ -92,6 +142,10 @@
             {
                 NextTutorial(0);
             }
+            else
+            {
+                UpdateGuideIdle();
+            }
             break;
         }
     }
@@ -101,6 +155,9 @@
         s_isGetDictionaryItem = true;
     }
 
+    /// <summary>
+    /// Can be called at any time. Only taps made after the guidance has started end the tap step.
+    /// </summary>
     public static void OnTapDictionary()
     {
         s_isTapDictionary = true;
